GetStandardValues, CanConvertTo and CanConvertFrom each carry a handler that shows a NotSupportedException through the display provider, although nothing they guard raises one. In the two CanConvert methods the handler also brings a result variable and nested branches around what is a one-line answer. A reader has to work out which failures are being expected, and there are none.

Please simplify these three methods so that they state their results directly, without the handling that never runs. The offered retry counts, their order and every yes/no answer must stay exactly as they are.

Three members of this converter share a shape that promises more than it does. Each wraps its work in a try, catches NotSupportedException, and passes it to DisplayError on the DisplayProvider of the context's instance. That makes sense where a conversion can be refused. Here the work is filling a small dictionary in one case and answering a yes/no question about a type in the other two, and neither is an operation that gets refused.

In GetStandardValues the guarded work is a Clear, a loop over integers, ToString with the current culture, and Add. Clear does not throw, and formatting a small non-negative integer does not raise NotSupportedException. Add would complain about a duplicate key with an ArgumentException, which this catch ignores anyway, and duplicates cannot arise because the list has just been cleared and each number formats to different text. So the handler is dead, and the comment about other failures reaching the caller describes a distinction with no practical content.

CanConvertTo and CanConvertFrom are the same story with more ceremony. A local starts as false, a branch sets it to true for one type, another branch sets it from the base class, the handler might leave it false, and the last line returns it. The base implementations in Int32Converter and its parents only compare types and look at whether a type is primitive. Saying no is how they report an unsupported type; they do not throw for it. The default of false is therefore never what the caller receives by way of the handler.

What remains once the handler goes is a plain logical or: the type this converter names itself, or whatever the base says. I write both methods that way. The short-circuit keeps the evaluation order as well: when the type matches, the base is not consulted, just as the present if/else skips it. In GetStandardValues the loop simply moves out one level, and its opening comments shrink to one line that still says the list is rebuilt on every call.

The other obvious route is to pull the repeated DisplayError line into a private helper and call it from every catch. That removes the duplicated cast but keeps the misleading part, since these three methods would still claim to expect an error. It would also leave the result variables and the nesting in place. Taking away handling that cannot run gives a shorter file and a truer one. Members that perform an actual conversion are a different matter, because refusing with NotSupportedException is normal there; they probably need their handling, and I leave them alone.

I could go further and drop the two CanConvert overrides altogether. Int32Converter already accepts string as a source, and it already reports primitive types, int among them, as valid destinations. The results would be equal. I still prefer to keep the overrides, because they put the converter's own promise in plain sight and the public members stay declared where they are. A single return statement costs little, and the comment on the int case remains true next to it.

Take CanConvertTo with typeof(int). Today the local becomes true in the first branch and is returned; afterwards the left side of the or is true and that is the answer. With typeof(Guid), today the else branch asks the base, which says false, and false is returned; afterwards the left side is false and the base's false comes straight back. CanConvertFrom with typeof(string) gives true both ways, and with typeof(Guid) it gives false both ways.

For GetStandardValues, a call today fills the list with the texts "0" to "6" mapped to 0 through 6 and returns a collection of seven values. The new lines run the same Clear and the same inclusive loop, so a first call and a repeated call both return those seven in the same order. The side effect matters too: the list field is still refilled on each call, so anything else in the class that reads it, which probably includes the conversions, finds the same content.

The null cases deserve a look. A null context is harmless today in these methods because only the unreachable handler dereferences it; afterwards it is merely passed along, or not used at all in GetStandardValues. A null type fails the equality test and goes on to the base class in both versions, so whatever the base does with it still reaches the caller. Outside this class, ExternalConnectionDigitalRXProtocol and ExternalConnectionEpcpProtocol only name the converter's type in a TypeConverter attribute, so they need no change.

A test should pin the results rather than the structure. I would check that GetStandardValues returns 0 through 6 in order on two calls in a row with a null context, that CanConvertTo is true for int and string and false for Guid, and that CanConvertFrom is true for string and false for Guid. Those checks should hold against the present lines as well, which is the point of a simplification that nobody using the property grid ought to notice.

@@ -43,22 +43,13 @@
         /// </returns>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The list is rebuilt on every call. Only NotSupportedException is caught here, so any
-            // other failure while building it reaches the caller.
-            try
+            // Build the display strings for the retry counts. The list is rebuilt on every call.
+            this.list.Clear();
+            // The bound is inclusive: 0 through 6 gives seven entries, keyed by
+            // culture-formatted text, e.g. "3" maps to 3.
+            for (int i = 0; i <= PortRetryAttemptsMaximum; i++)
             {
-                // Build the display strings for the retry counts.
-                this.list.Clear();
-                // The bound is inclusive: 0 through 6 gives seven entries, keyed by
-                // culture-formatted text, e.g. "3" maps to 3.
-                for (int i = 0; i <= PortRetryAttemptsMaximum; i++)
-                {
-                    this.list.Add(i.ToString(System.Globalization.CultureInfo.CurrentCulture), i);
-                }
-            }
-            catch (NotSupportedException exc)
-            {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(exc);
+                this.list.Add(i.ToString(System.Globalization.CultureInfo.CurrentCulture), i);
             }
 
             return new TypeConverter.StandardValuesCollection(this.list.Values);
@@ -87,27 +78,9 @@
         /// </returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            bool toConvert = false;
-
-            try
-            {
-                // int is accepted as a destination in addition to what Int32Converter already
-                // reports.
-                if (destinationType == typeof(int))
-                {
-                    toConvert = true;
-                }
-                else
-                {
-                    toConvert = base.CanConvertTo(context, destinationType);
-                }
-            }
-            catch (NotSupportedException exc)
-            {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(exc);
-            }
-
-            return toConvert;
+            // int is accepted as a destination in addition to what Int32Converter already
+            // reports.
+            return destinationType == typeof(int) || base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
@@ -170,25 +143,7 @@
         /// </returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            bool fromConvert = false;
-
-            try
-            {
-                if (sourceType == typeof(string))
-                {
-                    fromConvert = true;
-                }
-                else
-                {
-                    fromConvert = base.CanConvertFrom(context, sourceType);
-                }
-            }
-            catch (NotSupportedException exc)
-            {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(exc);
-            }
-
-            return fromConvert;
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
